A base always reports its X, Y, Z and A, B, C relative to the workspace world axis. The numeric setter quietly uses world XY when no workspace is available. So the same six numbers can mean two different frames, and a caller has no way to ask for world-XY values on purpose. Bases need an explicit, per-base choice of reference: the workspace world axis, which stays the default, or world XY. Switching the reference must keep the base frame where it is and re-express its six values in the new reference.

Today the class keeps a base in two forms: a Plane and six numbers. Each SetBasePlane overload fills one form from the other. Both measure against the workspace world axis. The Plane overload reads AddPath.Instance.WorkSpace.WorldAxis.CPlane.Plane directly, so it throws if there is no workspace. The numeric overload uses the null-conditional form and falls back to Plane.WorldXY. That fallback is the only way a base ever gets measured in world XY, and it happens silently. The six stored numbers then carry no record of which reference produced them.

What I want is a per-base switch that makes the reference explicit. I'll call it RelativeToWorldAxis, a bool that defaults to true, so every existing base behaves as it does now. When it is false, both overloads measure against Plane.WorldXY and never touch the workspace. A base created with new Base { BaseNo = i } never sets the flag, so it keeps the workspace-relative behaviour.

To keep the two overloads from drifting apart, I'll put the choice of reference in one private helper, GetReferencePlane. It takes a flag saying whether a missing workspace may fall back to world XY. The Plane overload calls it without fallback, so its null behaviour stays as it is now. The numeric overload calls it with fallback and still sits inside its try block, so its behaviour is also unchanged.

I considered passing a reference plane into each overload instead, with an optional parameter. That pushes the choice onto every caller, and the choice would not be remembered. A later re-expression would then have to guess which reference the numbers belong to. A stored per-base property fits better, because the six values only mean something together with their reference. I also considered making the Plane overload fall back to world XY as well. But that would quietly change what it does without a workspace, which nobody asked for.

The property setter is the interesting part. Flipping the flag should not move the physical base. It should keep basePlane and recompute X, Y, Z, A, B, C in the new reference, and the setter does that by calling SetBasePlane(basePlane). If the value does not change, the setter returns early so nothing is recomputed. Switching to true with no workspace makes the Plane overload throw. To avoid leaving the flag set while the numbers are still in the old reference, the setter restores the previous value and rethrows.

Here is an example. Take a base whose plane has its origin at world (100, 0, 0) with axes aligned to world XY, and a workspace world axis with its origin at (50, 0, 0), also aligned to world XY. Today SetBasePlane on that plane gives X = 50, Y = 0, Z = 0. With the new lines and the default flag it gives the same. Setting RelativeToWorldAxis to false re-expresses the frame against world XY and gives X = 100, Y = 0, Z = 0. A, B and C are probably all zero in both cases because the axes are aligned, and the plane itself stays put.

The other direction works the same way. Today SetBasePlane(10, 20, 30, 0, 0, 0) with that world axis puts the origin at wPlane.PointAt(10, 20, 30), which is world (60, 20, 30). With the flag false the same call puts the origin at world (10, 20, 30), whatever the workspace is. With the flag true and no workspace, it still falls back to (10, 20, 30) as it does now.

One subtlety affects tests. Values stored by the numeric overload are not rounded, but re-expression goes through the Plane overload, which rounds A, B and C to three decimals. So toggling the flag off and back on can leave angles that differ from the originals beyond the third decimal, and positions that differ only by floating-point noise. That matches how the Plane overload already behaves, and the doc comment on the property says so. RobotFrameToEulerAngles will now sometimes get Plane.WorldXY as its second argument. It is probably indifferent to which plane it receives, but I should check that it makes no assumption about the workspace.

The doc comments need updating too. The header comment says the angles are relative to the workspace world axis, and both overload summaries name the workspace world-axis plane. All of these become conditional on the new flag. The constructor sets the new field to true explicitly next to the other defaults, even though a bool field would otherwise start as false, which would be the wrong default here.

Tests should pin down several things. A new Base reports RelativeToWorldAxis as true. With the flag true, both overloads give exactly today's results for a workspace whose world axis is offset. With the flag false, the numeric overload puts the origin at world XY coordinates, and the Plane overload returns world coordinates, all without a workspace. Flipping the flag keeps BasePlane unchanged and changes X, Y, Z by the world-axis offset. Flipping to true without a workspace throws and leaves the flag false and the values untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a base frame both as a Plane and as X, Y, Z position with A, B, C angles relative to the
- * workspace world axis, and the two SetBasePlane overloads keep both forms in step.
+ * workspace world axis (or to world XY when RelativeToWorldAxis is false), and the two
+ * SetBasePlane overloads keep both forms in step.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -21,6 +22,7 @@
         private double baseC;
         private int baseNo;
         private string baseName;
+        private bool relativeToWorldAxis;
 
         public Plane BasePlane { get => basePlane; set => basePlane = value; }
         public double BaseX { get => baseX; set => baseX = value; }
@@ -34,6 +36,45 @@
         /// </summary>
         public int BaseNo { get => baseNo; set => baseNo = value < 0 ? 0 : value; }
         public string BaseName { get => baseName; set => baseName = value; }
+        /// <summary>
+        /// When true (the default) X, Y, Z and A, B, C are expressed in the workspace world-axis
+        /// plane; when false they are expressed in world XY. Changing it keeps BasePlane where it
+        /// is and recomputes the six values in the new reference, with A, B and C rounded to three
+        /// decimals. If the recompute fails the flag keeps its previous value.
+        /// </summary>
+        public bool RelativeToWorldAxis
+        {
+            get => relativeToWorldAxis;
+            set
+            {
+                if (relativeToWorldAxis == value) return;
+                var previous = relativeToWorldAxis;
+                relativeToWorldAxis = value;
+                try
+                {
+                    SetBasePlane(basePlane);
+                }
+                catch (Exception)
+                {
+                    relativeToWorldAxis = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plane the six values are measured in: world XY when RelativeToWorldAxis is false,
+        /// otherwise the workspace world-axis plane. With allowFallback a missing workspace gives
+        /// world XY instead of throwing.
+        /// </summary>
+        private Plane GetReferencePlane(bool allowFallback)
+        {
+            if (!relativeToWorldAxis)
+                return Plane.WorldXY;
+            if (allowFallback)
+                return AddPath.Instance?.WorkSpace?.WorldAxis.CPlane.Plane ?? Plane.WorldXY;
+            return AddPath.Instance.WorkSpace.WorldAxis.CPlane.Plane;
+        }
 
         public Base()
         {
@@ -41,16 +82,18 @@
             baseX = baseY = baseZ = baseA = baseB = baseC = 0.0;
             baseNo = 0;
             baseName = "";
+            relativeToWorldAxis = true;
         }
 
         /// <summary>
-        /// Expresses the plane's origin in the workspace world-axis plane to get X, Y and Z. A, B
-        /// and C come back from RobotFrameToEulerAngles in C, B, A order and are rounded to three
-        /// decimals, while the position is not rounded.
+        /// Expresses the plane's origin in the reference plane to get X, Y and Z: the workspace
+        /// world-axis plane, or world XY when RelativeToWorldAxis is false. A, B and C come back
+        /// from RobotFrameToEulerAngles in C, B, A order and are rounded to three decimals, while
+        /// the position is not rounded.
         /// </summary>
         public void SetBasePlane(Plane plane)
         {
-            var wPlane = AddPath.Instance.WorkSpace.WorldAxis.CPlane.Plane;
+            var wPlane = GetReferencePlane(false);
             basePlane = plane;
             wPlane.RemapToPlaneSpace(plane.Origin, out var tp);
             baseX = tp.X;
@@ -63,15 +106,16 @@
             baseC = Math.Round(C, 3);
         }
         /// <summary>
-        /// Places the origin at (x, y, z) in the workspace world-axis plane, or in world XY when no
-        /// workspace is available. It then rotates by a about Z, b about the rotated Y and c about
-        /// the rotated X. Any exception leaves the stored plane and values unchanged.
+        /// Places the origin at (x, y, z) in the workspace world-axis plane, or in world XY when
+        /// RelativeToWorldAxis is false or no workspace is available. It then rotates by a about Z,
+        /// b about the rotated Y and c about the rotated X. Any exception leaves the stored plane
+        /// and values unchanged.
         /// </summary>
         public void SetBasePlane(double x, double y, double z, double a, double b, double c)
         {
             try
             {
-                var wPlane = AddPath.Instance?.WorkSpace?.WorldAxis.CPlane.Plane ?? Plane.WorldXY;
+                var wPlane = GetReferencePlane(true);
                 var basePlane = new Plane(wPlane) { Origin = wPlane.PointAt(x, y, z) };
                 // Rotate the base plane by A, B and C
                 basePlane.Rotate(RhinoMath.ToRadians(a), basePlane.ZAxis);
